The password step offers no signal about whether the user has filled in both fields. The view cannot disable or hint at submission until the submit command runs. We need a bindable indicator that is true once both fields are non-empty and the same length.

The view model holds two SecureString values, PasswordInput and PasswordInputRepeat. Each setter stores the new instance and raises OnPropertyChanged for its own property only. Nothing on the view model tells the view whether the inputs are ready. Every judgement about empty or mismatched fields is left to the submit command that the factory builds. A user can press submit with an empty repeat field and only learn of it through the error path, which stores the message on the page state and opens the modal.

I want a read-only, computed boolean that the view can bind to a button's enabled state or to a hint. It must not reveal the secret. SecureString exposes Length without unmarshalling the content, so "both non-empty and of equal length" can be checked cheaply and safely. Comparing the actual characters would require marshalling the buffers into unmanaged memory. That belongs with whoever validates on submit, probably the command created through createNextCommand, so I leave content comparison there. The indicator is a readiness hint, not validation.

A computed property raises no change notification on its own. Both setters therefore also need OnPropertyChanged(nameof(IsInputComplete)). This assumes VmBase's OnPropertyChanged accepts an explicit name, which is probably so since the parameterless calls rely on a caller-member-name default. It also assumes the view assigns fresh SecureString instances through the setters rather than mutating one in place. That is probably how the binding works, but it still has to be checked. Dispose already uses null-conditional calls on the inputs, so the property tolerates null through property patterns. Because Dispose replaces both inputs through the setters, the indicator drops back to false and notifies.

Take examples of the input lengths. Today, "abc" and "ab" give the view nothing to bind. With the new property they yield false, since the lengths are 3 and 2. "abc" and "xyz" yield true, because only the lengths are compared, and the mismatch in content is still left to submit. Two empty fields yield false. A test should pin these three cases and check that setting either input raises a change for IsInputComplete.

@@ -29,6 +29,7 @@
         {
             _passwordInput = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsInputComplete));
         }
     }
 
@@ -39,8 +40,19 @@
         {
             _passwordInputRepeat = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsInputComplete));
         }
     }
+
+    /// <summary>
+    /// True when both password fields hold at least one character and have the same length, so the
+    /// view can enable submission or show a hint. Only lengths are compared; the content check is
+    /// left to the submit command.
+    /// </summary>
+    public bool IsInputComplete =>
+        PasswordInput is { Length: > 0 } &&
+        PasswordInputRepeat is { Length: > 0 } &&
+        PasswordInput.Length == PasswordInputRepeat.Length;
 
     public ICommand SkipCommand   { get; }
     public ICommand SubmitCommand { get; }
